The column widths of the service item card's grid are hard to read and adjust. Each of the three columns states its tablet width and its desktop width separately, though the two are always identical, so any adjustment means changing matching numbers together. State the shared tablet and desktop width once per column, and keep the card's layout on every device exactly as it is now.

The grid's ColumnDefinitions block builds three ColumnDefinition objects, and each one carries its own OnIdiom<GridLength> with Phone, Tablet and Desktop filled in. In all three, the Tablet and Desktop values are the same: 70 star in the first column, 15 star in the second and 15 star in the third. So there are really two layouts, a phone one and a wide one, but the code spells out three. Somebody who widens the middle column has to change two numbers, and if they miss one, tablet and desktop drift apart without any compile error.

I want each column to be a single line that gives the phone width and the wide width. A small private static method, IdiomColumn, can take those two values, fill Tablet and Desktop from the same argument, and return the ColumnDefinition. The three columns then read as a small table of proportions. The alternative is to build the OnIdiom objects as locals ahead of the grid, but that still repeats the Tablet and Desktop pair each time, so it moves the duplication without removing it.

The parameter type needs some care. Taking plain numbers and assuming star units would be shorter, but the middle column uses new GridLength(0) on a phone, which is an absolute width, while every other value is a star width. Passing GridLength values keeps that distinction at the call site and avoids a special case inside the method. I also keep the OnIdiom assignment to Width as it is, so the value is still converted to a GridLength for the current idiom each time a card is built. Only Phone, Tablet and Desktop are set today, and I leave the other idioms unset in the same way.

On a phone, the present lines give 60 star, absolute 0 and 40 star. With the new lines, the first arguments are 60 star, absolute 0 and 40 star, so the result is identical. On a tablet, the present lines give 70 star, 15 star and 15 star, and the second arguments give those same three values; desktop gets them too, now from the same argument rather than a second copy. The order of the columns must stay as it is, since children are probably placed by column index elsewhere in the method.

Nothing outside the class needs to follow, because the new method is private and the card is still returned as CardFrame with ItemGrid as its content. JobcardDetailsPage is registered for navigation and reached by name, and neither of those is touched. A test worth having would build the card under each idiom and check the Value and GridUnitType of all three column widths, with particular attention to the phone's middle column being absolute rather than star. It should also check that tablet and desktop agree.

@@ -53,24 +53,9 @@
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new OnIdiom<GridLength>()
-                        {
-                            Phone = new GridLength(60, GridUnitType.Star),
-                            Tablet = new GridLength(70, GridUnitType.Star),
-                            Desktop = new GridLength(70, GridUnitType.Star)
-                        } },
-                        new ColumnDefinition { Width = new OnIdiom<GridLength>()
-                        {
-                            Phone = new GridLength(0),
-                            Tablet = new GridLength(15, GridUnitType.Star),
-                            Desktop = new GridLength(15, GridUnitType.Star)
-                        } },
-                        new ColumnDefinition { Width = new OnIdiom<GridLength>()
-                        {
-                            Phone = new GridLength(40, GridUnitType.Star),
-                            Tablet = new GridLength(15, GridUnitType.Star),
-                            Desktop = new GridLength(15, GridUnitType.Star)
-                        } }
+                        IdiomColumn(new GridLength(60, GridUnitType.Star), new GridLength(70, GridUnitType.Star)),
+                        IdiomColumn(new GridLength(0), new GridLength(15, GridUnitType.Star)),
+                        IdiomColumn(new GridLength(40, GridUnitType.Star), new GridLength(15, GridUnitType.Star))
                     }
                 };
 
@@ -321,6 +306,23 @@
             }
 
             /// <summary>
+            /// Creates a grid column with one width for phones and another shared by tablets and
+            /// desktops.
+            /// </summary>
+            private static ColumnDefinition IdiomColumn(GridLength phone, GridLength wide)
+            {
+                return new ColumnDefinition
+                {
+                    Width = new OnIdiom<GridLength>
+                    {
+                        Phone = phone,
+                        Tablet = wide,
+                        Desktop = wide
+                    }
+                };
+            }
+
+            /// <summary>
             /// Creates an AppThemeBindingExtension and calls ProvideValue with a service provider
             /// that reports the given setter and its Value property as the target, the same
             /// information the XAML loader supplies. The resulting BindingBase can then be stored
